When one pass of a skill hits several fighters, the attack keeps track of only one guard: the one that takes the first hit. If a later fighter is covered by a guard, that guard's hit is stored under the guard, and nothing records whom it is protecting. The playback therefore cannot face, position or react those fighters correctly. The attack should record, for every guarded hit, which guard covers which fighter. It should also list every fighter the attack is really aimed at. The current main target and first-hit guard must stay exactly as they are.

The hits of one pass are collected in `damages`, keyed by the fighter that takes each hit. When a guard steps in, the record's `damageTriggle` is `DamageTriggle.yuanhu`. Its `targetid` is the guard, which is the fighter hit, and its `objectid` is the fighter being protected. Apart from the counter-attack swap, the constructor reads `objectid` only inside the `if (targetCtrl == null)` block. So only the first hit can set `yuanhuCtrl` and turn `targetCtrl` into the guarded fighter. Every later guarded hit lands in `damages` under its guard, and its `objectid` is never read again.

Take one pass with two records: a `gongji` on A, and a `yuanhu`-triggered hit on guard G whose `objectid` is B. Today `damages` holds A and G. `targetCtrl` is A and `yuanhuCtrl` is null. The attack cannot tell that G is standing in for B, or that B was aimed at at all. With several targets and several guards, each guard after the first loses its link to its fighter.

I do not want to change the meaning of `yuanhuCtrl` or `targetCtrl`. The playback side checks `aip.yuanhuCtrl != null` and places cooperating attackers around `_paraminfo.targetCtrl.trans`, so both must stay single fighters. They must also keep their exact current values. Turning `yuanhuCtrl` into a collection would break that check. Re-keying `damages` by the guarded fighter is also out. The hits are played per entry of `damages`, and the hit animation belongs to the fighter that actually takes it, which is the guard.

So the guard information goes into new state kept next to `damages`, and the existing fields stay as they are. I add two maps. One goes from a guard to the fighters it covers, in hit order. The other goes from a covered fighter to its guard. I also add a list of the fighters the attack is aimed at: the guarded fighter for a guarded hit, otherwise the fighter hit. Each fighter appears in that list once. The maps are filled in the same loop that builds `damages`, right after the record is added. At that point the fighter hit is known and its helper list has not yet been read.

The new recording runs for every hit, not only the first. For a record with `damageTriggle == DamageTriggle.yuanhu`, I look up `objectid`. A guard link is recorded only when the lookup finds a fighter and that fighter is not the fighter hit. An `objectid` that resolves to nothing, or to the guard itself, says nothing useful, so that hit counts as aimed at the fighter hit. The existing `targetCtrl`/`yuanhuCtrl` block stays below it, untouched. It still runs only while `targetCtrl` is null, so the first-hit behaviour is the same as before.

The aimed-at list has to agree with `targetCtrl` wherever both are defined, and I checked that it does. For the first hit with a guard trigger, the present block sets `targetCtrl` to the `objectid` fighter and falls back to the fighter hit if the lookup fails. My rule takes the `objectid` fighter when it exists and differs from the fighter hit, and otherwise the fighter hit. When the `objectid` fighter is the fighter hit itself, both rules give that same fighter. For a plain first hit, both give the fighter hit. So the first entry of the list is always `targetCtrl`.

The one gap is a pass with no hit. There the constructor falls back to `targetCtrl = attackCtrl` while the list stays empty. I state that in the doc comment rather than put the attacker in the list, because the attacker is not hit.

A fighter can be hit directly and also be covered in the same pass, or be covered by two guards. The aimed-at list skips fighters already in it, so it never repeats. The guard-to-fighters map collects every fighter a guard covers, without repeats. A guard covering two fighters therefore returns both from `GetGuardedCtrls`. The reverse map keeps the first guard found for a fighter. `GetGuardCtrl` documents that it returns "the first, if several do", and every guard is still reachable through `IsGuard` and `GetGuardedCtrls`.

The lookups follow the style of `GetDieRecover` and `GetExDamageDataList`: `TryGetValue`, and null when there is nothing. `IsGuard` is a plain `ContainsKey`. Like its siblings, it does not check for a null fighter.

I also add `hasGuard`, in the manner of `hasCooperative`, so the playback can skip the guard handling cheaply when no hit of the attack is guarded. The aimed-at list is exposed as `targetCtrls`. It returns the internal list, the same way `startDamages` and `endDamages` return theirs.

Nothing else in the constructor moves. The sorting of the other records into revives, ex records, start records, `exDirectdamages` and end records still tests `damages.ContainsKey(wc)` and `damages.Count <= 1`. It still sees exactly the same `damages`. `cooperativeCtrls`, `mAttackerCount`, `isFanji` and the counter-attack attacker swap are untouched. The constructor for a joining fighter's attack deals no damage. It leaves the new state empty because the new fields are created with the instance, and that is right: that attack has no hits and no guards. Every existing call, construction and member access compiles and returns what it returns today. The only visible difference for callers is the new members.

Back to the first example, the `gongji` on A plus a guard hit on G with `objectid` B. Under the new code `damages`, `targetCtrl` (A) and `yuanhuCtrl` (null) are unchanged. `targetCtrls` is now A then B, and `GetGuardCtrl(B)` returns G. `GetGuardedCtrls(G)` returns a list holding B, `IsGuard(G)` is true, `IsGuard(A)` is false, and `hasGuard` is true.

A second example is a single guard hit on G covering B. Today it gives `targetCtrl` B and `yuanhuCtrl` G, and it still does. In addition, `targetCtrls` is just B and `GetGuardCtrl(B)` is G. If that record's `objectid` were unknown, `targetCtrl` would be G, `yuanhuCtrl` still G as today, `targetCtrls` just G, and no guard would be recorded.

The class summary gets a line naming the new members and what they tell. The `targetCtrl` comment now notes that it is the first of `targetCtrls`. The `yuanhuCtrl` comment now says it belongs to the first hit and points to `GetGuardCtrl` for the guards of other fighters. Without that, it would wrongly suggest that it is the attack's only guard.

A test should build the two-record pass above and check every new member. It should check that `targetCtrl` and `yuanhuCtrl` are unchanged, and that the first of `targetCtrls` equals `targetCtrl` for a plain first hit, a guarded first hit, and a guarded first hit with an unknown `objectid`. It should also cover one guard covering two fighters, one fighter covered by two guards (first guard wins in `GetGuardCtrl`), a fighter both hit and covered (listed once), a pass with no hit (empty list, `hasGuard` false), and the joining-fighter constructor (all guard lookups null).

@@ -5,6 +5,8 @@
 /// One attack to play: who attacks with which skill, and the damage records of one pass of the
 /// skill sorted by what they show and when.
 /// - damages: the hits, by the fighter hit (a guard redirect is keyed by the guard).
+/// - targetCtrls, GetGuardCtrl, GetGuardedCtrls: the fighters the hits are aimed at, and which
+///   guard takes the hit aimed at which of them (every guarded hit, not only the first).
 /// - GetDieRecover: a revive (deathrecovery) a fighter gets if the hit kills it.
 /// - GetExDamageDataList: the other records on a fighter hit, applied after its hit.
 /// - exDirectdamages: value records on fighters not hit (life steal, reflected damage), applied
@@ -20,10 +22,12 @@
     public SkillActionInfo actionInfo;
     /// <summary>
     /// The main target: the fighter the attack goes at (for a guarded hit, the guarded one).
+    /// It is the first of targetCtrls when a fighter is hit.
     /// </summary>
     public WinCtrl targetCtrl;
     /// <summary>
-    /// The guard that takes the hit in place of targetCtrl, or null.
+    /// The guard that takes the first hit in place of targetCtrl, or null. The guards of the
+    /// other fighters the attack goes at: GetGuardCtrl.
     /// </summary>
     public WinCtrl yuanhuCtrl;
     public bool isFanji;
@@ -43,6 +47,9 @@
     private List<KeyValuePair<WinCtrl, WinDamage>> mListStartDamage = new List<KeyValuePair<WinCtrl, WinDamage>>();
     private List<KeyValuePair<WinCtrl, WinDamage>> mListEndDamage = new List<KeyValuePair<WinCtrl, WinDamage>>();
     private int mAttackerCount = 1;
+    private Dictionary<WinCtrl, List<WinCtrl>> mDicGuarded = new Dictionary<WinCtrl, List<WinCtrl>>();
+    private Dictionary<WinCtrl, WinCtrl> mDicGuard = new Dictionary<WinCtrl, WinCtrl>();
+    private List<WinCtrl> mListTarget = new List<WinCtrl>();
 
     /// <summary>
     /// The attack of one pass of a skill. A list of counter-attacks (DamageTriggle.fanji) is
@@ -72,6 +79,20 @@
             if (wc != null && IsHit(wd))
             {
                 AddDamage(damages, wc, wd);
+                WinCtrl aimed = wc;
+                if (wd.damageTriggle == DamageTriggle.yuanhu)
+                {
+                    WinCtrl guarded = CombatStage.Instance.FindWinCtrl(wd.objectid);
+                    if (guarded != null && guarded != wc)
+                    {
+                        AddGuard(wc, guarded);
+                        aimed = guarded;
+                    }
+                }
+                if (!mListTarget.Contains(aimed))
+                {
+                    mListTarget.Add(aimed);
+                }
                 if (targetCtrl == null)
                 {
                     if (wd.damageTriggle == DamageTriggle.yuanhu)
@@ -171,6 +192,58 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// The fighters the attack goes at, in hit order and without repeats: for a guarded hit the
+    /// guarded one, otherwise the fighter hit. The first is targetCtrl; empty when no fighter is
+    /// hit.
+    /// </summary>
+    public List<WinCtrl> targetCtrls
+    {
+        get { return mListTarget; }
+    }
+
+    /// <summary>
+    /// Some hit of the attack is taken by a guard.
+    /// </summary>
+    public bool hasGuard
+    {
+        get { return mDicGuard.Count > 0; }
+    }
+
+    /// <summary>
+    /// The fighter hit takes a hit in place of another.
+    /// </summary>
+    public bool IsGuard(WinCtrl _ctrl)
+    {
+        return mDicGuarded.ContainsKey(_ctrl);
+    }
+
+    /// <summary>
+    /// The fighters whose hits the guard takes, in hit order, or null if it guards no one.
+    /// </summary>
+    public List<WinCtrl> GetGuardedCtrls(WinCtrl _guard)
+    {
+        List<WinCtrl> list;
+        if (mDicGuarded.TryGetValue(_guard, out list))
+        {
+            return list;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The guard that takes the hit aimed at the fighter (the first, if several do), or null.
+    /// </summary>
+    public WinCtrl GetGuardCtrl(WinCtrl _ctrl)
+    {
+        WinCtrl guard;
+        if (mDicGuard.TryGetValue(_ctrl, out guard))
+        {
+            return guard;
+        }
+        return null;
     }
 
     public WinDamage GetDieRecover(WinCtrl _ctrl)
@@ -294,6 +367,24 @@
         return list[0];
     }
 
+    private void AddGuard(WinCtrl _guard, WinCtrl _guarded)
+    {
+        List<WinCtrl> list;
+        if (!mDicGuarded.TryGetValue(_guard, out list))
+        {
+            list = new List<WinCtrl>();
+            mDicGuarded.Add(_guard, list);
+        }
+        if (!list.Contains(_guarded))
+        {
+            list.Add(_guarded);
+        }
+        if (!mDicGuard.ContainsKey(_guarded))
+        {
+            mDicGuard.Add(_guarded, _guard);
+        }
+    }
+
     private static void AddDamage(Dictionary<WinCtrl, List<WinDamage>> _dic, WinCtrl _ctrl, WinDamage _wd)
     {
         List<WinDamage> list;
